The three parameter-detail queries in the DB2 LUW v97 function provider (GetDbObjectDetails, GetTableFunctionColumns and GetFunctionDetails) each spell out the same rule for narrowing results to a module, line for line. A correction to that rule has to be repeated three times and can easily be missed in one. The rule should be stated once, with every query's SQL text staying exactly as it is today.

GetDbObjectDetails, GetTableFunctionColumns and GetFunctionDetails each finish their criteria with the same nested conditional. If owner has a second part that is not IgnoreModuleImplementation, they append a ROUTINEMODULEID comparison against a subselect on SYSCAT.MODULES. If the second part is that constant, they append nothing. If there is no second part, they append a check that ROUTINEMODULEID IS NULL. Nothing in the three blocks varies between the methods, and only one of them carries the comment explaining the lookup. That is the cost of the copies: one rule with three outcomes, kept in step by hand, where a change made in two methods would quietly leave the third selecting different routines.

I want the conditional in one private static method that takes the criteria so far, schemaName and the owner array, and returns the extended criteria. Each of the three methods then makes one assignment before building its command. I pass schemaName separately because the present blocks already use it next to owner, so the statements can move over unchanged and be compared easily. I considered folding the rule into getDbObjectDetailsCmdString, since all three methods call it, but that method takes finished criteria and turns them into a statement; giving it the owner parts as well would mix two jobs. Merging the whole where clauses is also wrong, because they really do differ: the table function query asks for rowtype 'R', while GetFunctionDetails compares untrimmed arguments and has no rowtype condition.

Take an owner array of "S" and "M" with schemaName "S". Today each method appends " and ROUTINEMODULEID = (SELECT MODULEID FROM SYSCAT.MODULES WHERE MODULESCHEMA = 'S' AND MODULENAME = 'M')", and the shared method appends the same characters in the same position. With only "S" in the array, both the present blocks and the shared one append " and ROUTINEMODULEID IS NULL".

The less common inputs need the same care. When the second part equals IgnoreModuleImplementation, the criteria must come back untouched, not with the null check added, so I keep the nested shape where the else belongs to the length test. An empty second part still counts as a module part and still produces a lookup for an empty module name. Trimming also stays where it is: the lookup trims schemaName and the module part even in GetFunctionDetails, whose own comparison does not. The sqlLiteral calls move along with the text they wrap.

Nothing changes for callers. VSConnectionLUWv97 creates this provider by passing itself to the constructor, which is not involved, and the three public signatures stay as they are. A useful test would compare the command text of each of the three methods for a plain schema, a schema with a module and a schema with the ignoring constant, expecting identical text before and after. The comment about finding the module id by schema and name should move with the rule, so that it covers all three queries.

@@ -170,6 +170,68 @@
       // either side do not block a match.
       criteria = " where RTRIM(ROUTINESCHEMA) = '"+sqlLiteral(schemaName.Trim())+"' and RTRIM(SPECIFICNAME) = '"+sqlLiteral(uniqueName.Trim())+"'" +
         " and rowtype !='C' and rowtype !='R' and ROUTINETYPE = 'F'";
+      criteria = addModuleIdCondition(criteria, schemaName, owner);
+
+
+      return GetSQLCommand(getDbObjectDetailsCmdString(criteria));
+    }
+
+    /// <summary>
+    /// Same shape as GetDbObjectDetails, but it selects only rows of type 'R', the result columns
+    /// of a table function.
+    /// </summary>
+    public override VSCommand GetTableFunctionColumns(string schemaName, string uniqueName)
+    {
+      string criteria=null ;
+      if (schemaName == null)
+      {
+        traceArgumentError(557);
+        throw new ArgumentException("GetTableFunctionColumns");
+      }
+      string[] owner = schemaName.Split('.');
+      schemaName = owner[0];
+
+      if (schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
+      {
+        traceArgumentError(557);
+        throw new ArgumentException("GetTableFunctionColumns");
+      }
+
+      criteria = " where RTRIM(ROUTINESCHEMA) = '"+sqlLiteral(schemaName.Trim())+"' and RTRIM(SPECIFICNAME) = '"+sqlLiteral(uniqueName.Trim())+"'" +
+        " and rowtype ='R'";
+      criteria = addModuleIdCondition(criteria, schemaName, owner);
+      return GetSQLCommand(getDbObjectDetailsCmdString(criteria));
+    }
+
+    public override VSCommand GetFunctionDetails(string schemaName, string uniqueName)
+    {
+      string criteria = null;
+      if (schemaName == null)
+      {
+        traceArgumentError(556);
+        throw new ArgumentException("GetFunctionDetails");
+      }
+      string[] owner = schemaName.Split('.');
+      schemaName = owner[0];
+      if (schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
+      {
+        traceArgumentError(556);
+        throw new ArgumentException("GetFunctionDetails");
+      }
+      // Unlike the other two detail methods, the arguments are not trimmed here. They are compared
+      // as given against the right-trimmed columns, and this query has no rowtype condition.
+      criteria = " where RTRIM(ROUTINESCHEMA) = '"+sqlLiteral(schemaName)+"' and RTRIM(SPECIFICNAME) = '"+sqlLiteral(uniqueName)+ "' and ROUTINETYPE = 'F'";
+      criteria = addModuleIdCondition(criteria, schemaName, owner);
+
+      return GetSQLCommand(getDbObjectDetailsCmdString(criteria));
+    }
+
+    /// <summary>
+    /// Returns the criteria extended by the module condition that the owner parts call for. The
+    /// criteria come back unchanged when the second part equals IgnoreModuleImplementation.
+    /// </summary>
+    private static string addModuleIdCondition(string criteria, string schemaName, string[] owner)
+    {
       if (owner.Length > 1)
       {
         if (! IgnoreModuleImplementation.Equals(owner[1]))
@@ -183,78 +245,7 @@
         criteria += " and ROUTINEMODULEID IS NULL";
       }
 
-
-      return GetSQLCommand(getDbObjectDetailsCmdString(criteria));
-    }
-
-    /// <summary>
-    /// Same shape as GetDbObjectDetails, but it selects only rows of type 'R', the result columns
-    /// of a table function.
-    /// </summary>
-    public override VSCommand GetTableFunctionColumns(string schemaName, string uniqueName)
-    {
-      string criteria=null ;
-      if (schemaName == null)
-      {
-        traceArgumentError(557);
-        throw new ArgumentException("GetTableFunctionColumns");
-      }
-      string[] owner = schemaName.Split('.');
-      schemaName = owner[0];
-
-      if (schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-      {
-        traceArgumentError(557);
-        throw new ArgumentException("GetTableFunctionColumns");
-      }
-
-      criteria = " where RTRIM(ROUTINESCHEMA) = '"+sqlLiteral(schemaName.Trim())+"' and RTRIM(SPECIFICNAME) = '"+sqlLiteral(uniqueName.Trim())+"'" +
-        " and rowtype ='R'";
-      if (owner.Length > 1)
-      {
-        if (! IgnoreModuleImplementation.Equals(owner[1]))
-        {
-          criteria += " and ROUTINEMODULEID = (SELECT MODULEID FROM SYSCAT.MODULES WHERE MODULESCHEMA = '" + sqlLiteral(schemaName.Trim()) + "' AND MODULENAME = '" + sqlLiteral(owner[1].Trim()) + "')";
-        }
-      }
-      else
-      {
-        criteria += " and ROUTINEMODULEID IS NULL";
-      }
-      return GetSQLCommand(getDbObjectDetailsCmdString(criteria));
-    }
-
-    public override VSCommand GetFunctionDetails(string schemaName, string uniqueName)
-    {
-      string criteria = null;
-      if (schemaName == null)
-      {
-        traceArgumentError(556);
-        throw new ArgumentException("GetFunctionDetails");
-      }
-      string[] owner = schemaName.Split('.');
-      schemaName = owner[0];
-      if (schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-      {
-        traceArgumentError(556);
-        throw new ArgumentException("GetFunctionDetails");
-      }
-      // Unlike the other two detail methods, the arguments are not trimmed here. They are compared
-      // as given against the right-trimmed columns, and this query has no rowtype condition.
-      criteria = " where RTRIM(ROUTINESCHEMA) = '"+sqlLiteral(schemaName)+"' and RTRIM(SPECIFICNAME) = '"+sqlLiteral(uniqueName)+ "' and ROUTINETYPE = 'F'";
-      if (owner.Length > 1)
-      {
-        if (! IgnoreModuleImplementation.Equals(owner[1]))
-        {
-          criteria += " and ROUTINEMODULEID = (SELECT MODULEID FROM SYSCAT.MODULES WHERE MODULESCHEMA = '" + sqlLiteral(schemaName.Trim()) + "' AND MODULENAME = '" + sqlLiteral(owner[1].Trim()) + "')";
-        }
-      }
-      else
-      {
-        criteria += " and ROUTINEMODULEID IS NULL";
-      }
-
-      return GetSQLCommand(getDbObjectDetailsCmdString(criteria));
+      return criteria;
     }
 
     /// <summary>
